Resetting a service group does not reliably take effect. If a lookup of that group is still loading when the reset runs, the lookup can store the old data afterwards, and the group then stays out of date for up to 45 minutes. Simultaneous first lookups of one group also each go to the database, although the code means to load it once.

A reset must win over any load already under way, even if it has to wait for that load. Concurrent misses should share one load. Lookups that hit the cache must not wait. Results, cache keys and expiry stay as they are.

The lookup of a group is written as if it were guarded: it builds a key, locks on that key, checks the cache, loads on a miss and inserts the result. The weak point is what it locks on. MakeKey builds the key with string.Format, so every call gets a new string instance. A monitor belongs to an object and not to its text, so two threads asking for the same group hold two different locks and neither ever waits for the other.

Reset has the opposite trouble. It locks on String.Intern(CacheKey), which is one fixed object, but that object is the bare prefix and never the instance that Find holds. So Reset excludes other Resets and nothing else. The two methods that most need to exclude each other have no lock in common.

Take Find("PO BOX") on a cold cache from two threads. Each builds a key whose text is the prefix followed by ".PO BOX", each locks its own copy, each sees null from theCache, and each calls Load. That is two database loads where the check inside the lock plainly expects one. The result is still right, so this half of the problem is only waste.

The other half gives wrong data. Thread A misses on "PO BOX" and Load reads the rows. Before A reaches Insert, someone changes the group's rows and calls Reset("PO BOX"). Remove finds no entry and returns at once. A then inserts the object it built from the old rows. The expiry is absolute at 45 minutes from insertion, so every later Find returns the old ids until then, although the reset appeared to succeed. The program reads ShippingServiceIds straight off the result of Find, both for the fixed "PO BOX" group and for a group named at run time, so stale ids go directly into use.

What I need is a lock chosen by the text of the key, used by both Find and Reset. The smallest step would be to intern the full key and lock on that, as Reset nearly does already. I don't want that. An interned string is reachable by any code in the process that holds the same text, so the lock is not private, and each distinct group name would add a string that probably lives as long as the process.

Locking the one interned prefix in Find as well would also be correct, but then a slow load of one group holds up the first load of every other group. Today different groups never block each other, and I want to stay close to that. A dictionary with one lock object per group would do it, but it needs its own guard and grows with every name ever asked for, including names with no rows.

So I use a small fixed array of plain objects and pick one by the hash of the key. Equal strings have equal hash codes within a process, so two separately built keys for "PO BOX" always reach the same object. Two different groups can land on the same slot, and the only cost is that one occasionally waits for the other's load. Sixteen slots is a modest number for what is probably a handful of groups. The hash can be negative, so I mask off the sign bit before taking the remainder. Math.Abs would throw on the lowest int value.

Once the lock is really shared, a new cost appears that the present code hides: if every Find took it, cache hits would queue behind a load in the same slot. I therefore look in the cache first without a lock, which is safe because the ASP.NET Cache is thread-safe. Only a miss takes the lock, and it has to look again once inside, since another thread may have filled the entry while this one waited. Without that second look the waiting threads would still load one after another.

FindEnabledGroupsNames has the same check, load and insert sequence. Its lock does work, because GroupNamesCacheKey is a single static string, but that string is a literal and therefore interned, and even hits have to pass through the lock. Rather than keep two versions of a sequence that is easy to get subtly wrong, I put it in one private generic helper that takes the key and a load delegate. Both public methods then become a single call. Signatures and return types do not move, and the cache keys and the 45 minute absolute expiry carry over unchanged.

With the new code the reset case plays out differently. Thread A holds the slot for "PO BOX" from its second look until after Insert. Reset("PO BOX") computes the same slot, waits for A, and then removes what A has just inserted. The next Find misses and loads the current rows. If Reset gets the lock first, A has not started its load yet, so it reads the data as it stands after the reset. In the cold case with two threads, the second one waits, finds the entry on its second look and returns the same object without loading.

Two consequences deserve a mention. Reset can now block for as long as a load takes, where before it returned at once; that wait is what makes it dependable, and I note it in its summary. If a load throws, nothing is cached and the lock is released, as today, but threads waiting on that slot then try in turn rather than all at once, so during a database outage some callers wait longer before they see the exception. I accept that, because caching a failure would be a different behaviour.

Deadlock is not a concern as long as no load comes back into this class for another key. The helper takes exactly one lock and calls only the delegate and the cache while holding it, and Reset calls only Remove. The load methods probably do nothing beyond their own query, which is quickly checked.

A test should pin down the ordering rather than the timing. One case holds a load of a group open, starts a reset of the same group, lets the load finish, and expects the next lookup to load again. Another starts several lookups of one uncached group and expects one load and one shared object. A third expects a cached group to be returned while a load in the same slot is still open. Since the loads go to a database, these cases probably need a test database whose reads can be held up.

@@ -3,6 +3,9 @@
  * enabled groups in the ASP.NET HttpRuntime cache. Each is loaded from the database on a cache
  * miss. Entries expire 45 minutes after insertion whether or not they are used, and Reset drops
  * one group's entry so the next Find loads it again.
+ *
+ * Loading and resetting an entry take the same lock, chosen by the text of its cache key. A Reset
+ * therefore waits for a load of that entry that is already running and then drops its result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,21 @@
 		private readonly static string CacheKey;
 		private readonly static string GroupNamesCacheKey;
 
+		// A fixed set of locks shared by all cache keys, see LockFor.
+		private const int KeyLockCount = 16;
+		private readonly static object[] keyLocks;
+
 		private MWSServiceGroupFinder() { }	
 		
 		static MWSServiceGroupFinder() {
 			theCache = HttpRuntime.Cache;
             CacheKey = "WeltaZo.Amazon.MWS.MWSServiceGroup";
 			GroupNamesCacheKey = "WeltaZo.Amazon.MWS.MWSServiceGroupNames";
+			keyLocks = new object[KeyLockCount];
+
+			for (int i = 0; i < keyLocks.Length; i++) {
+				keyLocks[i] = new object();
+			}
         }
 
 		/// <summary>
@@ -33,42 +45,26 @@
 		public static MWSServiceGroup Find(string groupName) {
 			var key = MakeKey(groupName);
 
-			lock (key) {
-				object o = theCache[key];
-				
-				if (o == null) { 
-					o = Load(groupName);
-					
-					// The expiry is absolute; Cache.NoSlidingExpiration means reads do not extend
-					// it.
-					theCache.Insert(key, o, null, DateTime.Now.AddMinutes(45.0d), Cache.NoSlidingExpiration);
-				}
-
-				return o as MWSServiceGroup;
-			}
+			return FindOrLoad(key, () => Load(groupName));
 		}
 
+		/// <summary>
+		/// Drops the cached group. If the group is being loaded at that moment, this waits for the
+		/// load to finish, so that data read before the reset cannot be cached after it.
+		/// </summary>
 		public static void Reset(string groupName) {
-			lock (String.Intern(CacheKey)) {
-                theCache.Remove(MakeKey(groupName));
-            }
+			var key = MakeKey(groupName);
+
+			lock (LockFor(key)) {
+				theCache.Remove(key);
+			}
 		}
 
 		/// <summary>
 		/// Uses the same cache pattern as Find, for the names of groups whose Enabled flag is 1.
 		/// </summary>
 		public static string[] FindEnabledGroupsNames() {
-			lock (GroupNamesCacheKey) {
-				object o = theCache[GroupNamesCacheKey];
-
-				if (o == null) {
-					o = LoadNames();
-
-					theCache.Insert(GroupNamesCacheKey, o, null, DateTime.Now.AddMinutes(45.0d), Cache.NoSlidingExpiration);
-				}
-
-				return o as string[];
-			}
+			return FindOrLoad(GroupNamesCacheKey, () => LoadNames());
 		}
 
 		private static string[] LoadNames() {
@@ -124,6 +120,41 @@
 		private static string MakeKey(string groupName) {
 			return string.Format("{0}.{1}", CacheKey, groupName);
 		}
+
+		/// <summary>
+		/// Returns the cached value for the key, or loads and caches it on a miss. The first look
+		/// takes no lock, so a hit never waits for a load.
+		/// </summary>
+		private static T FindOrLoad<T>(string key, Func<T> load) where T : class {
+			object o = theCache[key];
+
+			if (o == null) {
+				lock (LockFor(key)) {
+					// Another thread may have loaded the value while this one waited.
+					o = theCache[key];
+
+					if (o == null) {
+						o = load();
+
+						// The expiry is absolute; Cache.NoSlidingExpiration means reads do not
+						// extend it.
+						theCache.Insert(key, o, null, DateTime.Now.AddMinutes(45.0d), Cache.NoSlidingExpiration);
+					}
+				}
+			}
+
+			return o as T;
+		}
+
+		/// <summary>
+		/// Picks the lock by the text of the key, because MakeKey returns a new string each time
+		/// and locking on that string would exclude nobody. Different keys may share a lock, which
+		/// only means that one load can wait for another.
+		/// </summary>
+		private static object LockFor(string key) {
+			// The mask clears the sign bit, as a hash code can be negative.
+			return keyLocks[(key.GetHashCode() & 0x7fffffff) % keyLocks.Length];
+		}
 	}
 
 	public class MWSServiceGroup {
